When something goes wrong, the example program says almost nothing about where or why. The waits on the network and worker threads give up silently at their limit, so the next line fails with a bare null or cast exception that never mentions the socket, the HTTP post or the worker. The traffic-light loops can spin forever with no sign of life. Several demos assume shapes, such as an error in the last socket reply, a byte array result, a playing channel or a long enough saved string, and fail opaquely when those are missing.

Each failure should be explained on standard error, naming the demo and what was awaited or expected, while the normal output lines and the exceptions stay as they are today.

The program drives every demo from Main in a fixed order and prints one line per result to standard output. The network and worker waits go through StepUntil, which steps frames until its condition holds or until 500 passes have run. Its own comment admits the weak point: at the limit the loop simply ends and the caller reads whatever state there is. Nothing records that the limit was hit. So if the socket server is not listening, the connect wait runs out quietly, the first send waits out its 500 passes too, and ToReply is handed a null array. The MemoryStream constructor then throws an ArgumentNullException whose message says nothing about a socket, a port or a reply.

The same pattern repeats elsewhere. Socket reads again.error.reason with no null check, as its comment says, so a reply without an error gives a NullReferenceException that hides what the reply did carry. Http casts ok._Result to byte[] and takes its Length, which turns a wrong or missing result into an InvalidCastException or a null dereference. EditorScripts takes Substring(0, 60) of a PlayerPrefs string and finds its menu method with First, and both fail with generic messages. Sound prints nothing at all when no AudioSource has a clip, so a silent failure looks exactly like a quiet success. The traffic-light loops in StateMachine are plain while loops with no bound, so a timer that never fires hangs the program with no output.

I want every one of these cases to say, on standard error, what was expected and what was found. I also want the standard output lines, the order of the demos and the exceptions themselves to stay exactly as they are. Standard error is the natural channel here. A caller comparing the printed results against a known good run keeps comparing the same text, while a person looking at a failed run gets the explanation next to the stack trace.

StepUntil is where the most value lies, so it takes a description of what it is waiting for and returns whether the condition held. The loop keeps the same 500-pass limit, now held in a named constant, and the same one-Dt step and 10 ms sleep per pass. When the limit is reached, it checks the condition once more and, if it still fails, writes the description, the number of frames and the frame time covered. For 500 passes of 1/30 s that is formatted as 16.7 s. Asking done() once more after the last step is harmless because every condition passed in is a plain read: IsSocketConnect, a null test on got, a comparison of calls, or a comparison of runs. The return value lets the socket demo add a second line explaining that the decode that follows is about to fail. Throwing a timeout exception from StepUntil instead would change which exception a failed run ends with, and the file's comments make clear that the callers deliberately go on with whatever state is left.

To tie a failure to its demo, Main runs each demo through a small Run helper. It catches the exception, writes the demo name, the exception type and the message to standard error, adds the inner exception when there is one, and rethrows with a bare throw so that the original stack trace and type survive. The inner exception matters for EditorScripts, because MethodInfo.Invoke wraps whatever LevelMaker throws in a TargetInvocationException, and the outer message alone says nothing useful.

The socket port is still parsed before the socket demo runs, and the HTTP address is still built only after it, so the order of argument handling is unchanged. When fewer than two arguments are given, a usage line goes to standard error first, and then args[1] throws the same IndexOutOfRangeException as today. Host.Reset and the deletion of the temporary folder stay outside Run, as they sit today after the demos.

In Socket, the connect wait names the address and the id, and each reply wait names whether the request was a ping or not, whether it was gzipped and how many bytes it had. The request bytes are computed into a local before Send, in the same order as before. Before reading again.error.reason, a missing error is reported along with the reply's ping flag and server_time_ms, and then the same dereference happens.

Http labels its two waits after the connection classes whose callbacks they wait for. Before the byte[] cast it reports the actual type of ok._Result, or null, when it is not a byte array. The cast and the Length call stay, so the exception is the one a caller sees today.

For the state machine I do not want to turn a hang into an error. That would be a new failure mode rather than a diagnostic. Instead, a small local loop replaces both while loops. It steps until the target state is reached and, after every 300 frames of waiting (10 s of frame time), writes the frame, the target and the current state name, then carries on. After the SetState("green") made while red, the printed line already shows the state, but if red did not hold, the next wait for green would end at once and its line would wrongly credit red's timer. So that case gets its own stderr note.

Threads only needs its wait labelled. The printed count already shows whether the worker overshot. Sound collects all channels first, so it can report how many AudioSources the manager has when none of them carries a clip. The foreach then walks the same filtered channels as before.

In EditorScripts, the methods marked [ContextMenu] are collected into an array. An empty array is reported, and First is still called on it, so an empty result throws the same InvalidOperationException and the existing comment stays true. The saved string is checked before Substring. A null or short value is reported with its length, or shown as null, and the call that follows fails as it does today.

To take one example, suppose the socket port has nothing listening. Today the program sits for about 5 s of wall time per wait and then dies with an ArgumentNullException from MemoryStream. With the new lines, standard error first shows the gave-up line for the connection to 127.0.0.1 and the port, then one for the plain ping reply. That is followed by a line saying no reply came, so decoding it fails, and finally a line saying the socket demo failed with ArgumentNullException, followed by the same exception. In a second example, with no arguments at all, today's run throws IndexOutOfRangeException at once. The new run prints the usage line with a count of 0 arguments and then throws the same exception.

A test should pin down that a successful run produces byte-for-byte the same standard output as before and nothing on standard error. It should also check that running with a closed socket port produces the gave-up and demo-failure lines on standard error while still exiting with the ArgumentNullException.

@@ -33,29 +33,59 @@
 		Host.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
 		Host.PersistentDataPath = Directory.CreateTempSubdirectory("example").FullName;
 		// Main needs both arguments: args[1] is parsed as the socket port, and args[0] is appended
-		// as the HTTP port.
-		Socket(int.Parse(args[1]));
-		Http("http://127.0.0.1:" + args[0]);
-		Strings(Path.Combine(AppContext.BaseDirectory, "Resources", "strings") + "/");
-		StateMachine();
-		Pool();
-		Bezier();
-		Maths();
-		Files();
-		Json();
-		Threads();
-		Sound();
-		EditorScripts();
+		// as the HTTP port. With fewer, the usage goes to standard error before args[1] throws.
+		if (args.Length < 2) Console.Error.WriteLine("usage: Example <httpPort> <socketPort> (got " + args.Length + " argument(s))");
+		int socketPort = int.Parse(args[1]);
+		Run("socket", () => Socket(socketPort));
+		string server = "http://127.0.0.1:" + args[0];
+		Run("http", () => Http(server));
+		Run("strings", () => Strings(Path.Combine(AppContext.BaseDirectory, "Resources", "strings") + "/"));
+		Run("state machine", StateMachine);
+		Run("pool", Pool);
+		Run("bezier", Bezier);
+		Run("maths", Maths);
+		Run("files", Files);
+		Run("json", Json);
+		Run("threads", Threads);
+		Run("sound", Sound);
+		Run("editor scripts", EditorScripts);
 		Host.Reset();
 		FileSystem.DeleteDirectory(Host.PersistentDataPath);
 	}
 
+	/// <summary>
+	/// Runs one demo; if it throws, names the demo (and any inner exception, as Invoke wraps one)
+	/// on standard error, then rethrows the same exception.
+	/// </summary>
+	static void Run(string name, Action demo)
+	{
+		try { demo(); }
+		catch (Exception e) {
+			Console.Error.WriteLine("example: the " + name + " demo failed: " + e.GetType().Name + ": " + e.Message
+				+ (e.InnerException == null ? "" : " (inner " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")"));
+			throw;
+		}
+	}
+
+	/// <summary>The most passes StepUntil makes before it gives up.</summary>
+	const int MaxPasses = 500;
+
 	// Runs frames until done() holds (at most 5 s of wall time, for the network and worker threads).
-	static void StepUntil(Func<bool> done)
+	// Returns whether it held; if not, says on standard error what was awaited, since the caller
+	// then goes on with whatever state there is.
+	static bool StepUntil(string what, Func<bool> done)
 	{
 		// Each pass advances one Dt and sleeps 10 ms, so 500 passes cover about 16.7 s of frame
-		// time; at the limit the loop simply ends, and the caller reads whatever state there is.
-		for (int i = 0; i < 500 && !done(); i++) { Host.Step(Dt); Thread.Sleep(10); }
+		// time; at the limit the loop ends and done() is asked once more for the report.
+		for (int i = 0; i < MaxPasses; i++) {
+			if (done()) return true;
+			Host.Step(Dt);
+			Thread.Sleep(10);
+		}
+		if (done()) return true;
+		Console.Error.WriteLine("example: gave up waiting for " + what + " after " + MaxPasses + " frames ("
+			+ (MaxPasses * Dt).ToString("0.#") + " s of frame time)");
+		return false;
 	}
 
 	/// <summary>
@@ -86,13 +116,16 @@
 		// reply to that send and not to an earlier one.
 		byte[] got = null;
 		string id = SocketConnection.Instance.StartConnect("127.0.0.1", port, data => got = data);
-		StepUntil(() => SocketConnection.Instance.IsSocketConnect(id));
+		StepUntil("a connection to 127.0.0.1:" + port + " (" + id + ")", () => SocketConnection.Instance.IsSocketConnect(id));
 		Console.WriteLine("socket: connected to " + id + ": " + SocketConnection.Instance.IsSocketConnect(id));
 		// Three sends: ping plain, ping gzipped, and a request without ping sent plain.
 		foreach ((bool ping, bool gzip) in new[] { (true, false), (true, true), (false, false) }) {
 			got = null;
-			SocketConnection.Instance.Send(id, ToBytes(Request(ping)), gzip);
-			StepUntil(() => got != null);
+			byte[] request = ToBytes(Request(ping));
+			SocketConnection.Instance.Send(id, request, gzip);
+			if (!StepUntil("the socket reply to a " + request.Length + "-byte C2S_Message " + (ping ? "ping" : "without request")
+				+ (gzip ? " (gzip)" : " (plain)"), () => got != null))
+				Console.Error.WriteLine("socket: no reply came on " + id + ", so decoding it below fails");
 			S2C_Message reply = ToReply(got);
 			Console.WriteLine("socket: sent C2S_Message " + (ping ? "ping" : "without request") + (gzip ? " (gzip)" : " (plain)")
 				+ ", got S2C_Message ping=" + (reply.ping != null) + " server_time_ms=" + reply.server_time_ms + " error=" + (reply.error != null));
@@ -100,6 +133,9 @@
 		// got still holds the reply to the request without ping; reading error.reason with no null
 		// check needs that reply to carry an error.
 		S2C_Message again = (S2C_Message)ProtobuffUtils.PBDeserialize(typeof(S2C_Message), got);
+		if (again != null && again.error == null)
+			Console.Error.WriteLine("socket: the last reply carries no error (ping=" + (again.ping != null) + " server_time_ms="
+				+ again.server_time_ms + "), so reading its reason fails");
 		Console.WriteLine("ProtobuffUtils.PBDeserialize of the last reply: error reason " + again.error.reason);
 		SocketConnection.Instance.CloseConnect(id);
 		Console.WriteLine("socket: closed, connected=" + SocketConnection.Instance.IsSocketConnect(id));
@@ -129,7 +165,7 @@
 			calls++;
 			Console.WriteLine("HttpNetJsonConnection: posted " + json + " (gzip), got " + type + " " + text);
 		});
-		StepUntil(() => calls == 1);
+		StepUntil("the HttpNetJsonConnection callback from " + server + "/protocol", () => calls == 1);
 		ProtobufConnection.Instance.Post(server + "/protocol", Request(true), (type, message, id) => {
 			calls++;
 			// message may be null, which the reply == null test allows for; casting null itself
@@ -138,11 +174,14 @@
 			Console.WriteLine("HttpNetProtobuffConnection: posted a C2S_Message ping (gzip), got " + type
 				+ (reply == null ? "" : " S2C_Message ping=" + (reply.ping != null) + " server_time_ms=" + reply.server_time_ms));
 		});
-		StepUntil(() => calls == 2);
+		StepUntil("the HttpNetProtobuffConnection callback from " + server + "/protocol", () => calls == 2);
 		// For the cast below to hold, the bytes request's _Result must be a byte[].
 		Request ok = HTTPClientData.GetLocalBytesRequest(ToBytes(Request(true)));
 		Request error = HTTPClientData.GetLocalErrorRequest("timeout");
 		Request empty = HTTPClientData.GetLocalStringRequest(null);
+		if (!(ok._Result is byte[]))
+			Console.Error.WriteLine("HTTPClientData: the bytes request (" + ok._Status + ") holds "
+				+ (ok._Result == null ? "null" : ok._Result.GetType().Name) + ", not a byte[]");
 		Console.WriteLine("HTTPClientData: bytes " + ok._Status + " " + ((byte[])ok._Result).Length + " bytes; error " + error._Status
 			+ " \"" + error._Result + "\"; string " + empty._Status + " \"" + empty._Result + "\"");
 	}
@@ -210,14 +249,26 @@
 	{
 		TrafficLight light = new TrafficLight();
 		Action step = () => { frame++; Host.Step(Dt); light.Update(); };
+		// Steps until the target state; the timers should get there within a few dozen frames, so
+		// after every 300 frames of waiting it says on standard error where it is, and keeps going.
+		Action<string> stepTo = target => {
+			for (int waited = 1; !light.IsState(target); waited++) {
+				step();
+				if (waited % 300 == 0)
+					Console.Error.WriteLine("LazyStateMachine: frame " + frame + ": still waiting for " + target + " after " + waited
+						+ " frames, in " + light.CurrentStateName);
+			}
+		};
 		light.SetState("green");
-		while (!light.IsState("red")) step();
+		stepTo("red");
 		// A plain SetState while red; the printed check expects red's higher priority to keep it
 		// in place after one frame.
 		light.SetState("green");
 		step();
 		Console.WriteLine("LazyStateMachine: frame " + frame + ": SetState(green) while red (priority 1 > 0) -> still " + light.CurrentStateName);
-		while (!light.IsState("green")) step();
+		if (!light.IsState("red"))
+			Console.Error.WriteLine("LazyStateMachine: red did not hold against SetState(green), so the next line does not show red's timer");
+		stepTo("green");
 		Console.WriteLine("LazyStateMachine: frame " + frame + ": red's timer forced " + light.CurrentStateName + ", last state " + light.LastStateName);
 		light.Clear();
 	}
@@ -316,7 +367,7 @@
 	{
 		// The callback runs repeatedly on the worker and asks to stop on its third run.
 		ThreadPoolUtils.AddThread(worker => { if (++runs == 3) worker.RequestStop(); }, "counter");
-		StepUntil(() => runs == 3);
+		StepUntil("the counter worker's third run", () => runs == 3);
 		// The extra 50 ms gives any run after the stop request time to show up in the printed
 		// count.
 		Thread.Sleep(50);
@@ -334,7 +385,11 @@
 		comment.isSFX = true;
 		button.SetActive(true);
 		Host.Step(Dt);
-		foreach (AudioSource source in SoundManager.Instance.gameObject.GetComponents<AudioSource>().Where(s => s.clip != null))
+		AudioSource[] channels = SoundManager.Instance.gameObject.GetComponents<AudioSource>();
+		AudioSource[] playing = channels.Where(s => s.clip != null).ToArray();
+		if (playing.Length == 0)
+			Console.Error.WriteLine("SoundManager: none of its " + channels.Length + " AudioSource(s) has a clip after PlayBgMusic(\"theme\") and the \"click\" SoundComment");
+		foreach (AudioSource source in playing)
 			Console.WriteLine("SoundManager: a channel plays clip " + source.clip.name + ", loop " + source.loop + ", volume " + source.volume + ", priority " + source.priority);
 	}
 
@@ -347,7 +402,9 @@
 		maker.PN = new[] { null, new GameObject("land"), new GameObject("wall") };
 		// Calls the first public method marked [ContextMenu], the way the editor menu would; First
 		// throws if there is none.
-		typeof(LevelMaker).GetMethods().First(m => m.IsDefined(typeof(ContextMenu))).Invoke(maker, null);
+		MethodInfo[] menu = typeof(LevelMaker).GetMethods().Where(m => m.IsDefined(typeof(ContextMenu))).ToArray();
+		if (menu.Length == 0) Console.Error.WriteLine("LevelMaker: no public method is marked [ContextMenu], so there is nothing to invoke");
+		menu.First().Invoke(maker, null);
 		string built = "";
 		for (int i = 0; i < maker.transform.childCount; i++) {
 			Transform layer = maker.transform.GetChild(i);
@@ -374,6 +431,9 @@
 		// saved must be at least 60 characters long, or Substring throws.
 		new GameObject("test").AddComponent<test>().SaveUserData();
 		string saved = PlayerPrefs.GetString("test");
+		if (saved == null || saved.Length < 60)
+			Console.Error.WriteLine("test.SaveUserData: PlayerPrefs \"test\" holds " + (saved == null ? "null" : saved.Length + " characters \"" + saved + "\"")
+				+ ", too short to show 60");
 		Console.WriteLine("test.SaveUserData: PlayerPrefs \"test\" = " + saved.Substring(0, 60) + "... (" + saved.Length + " characters)");
 	}
 }
